Study line colours chosen in the chart settings form are not kept. Clicking the up or down colour label and confirming a colour only repaints the label. The study defaults are not changed, and neither is the study picked in the studies combo. Switching to another study entry and back reloads the old colour. Thickness on the same panel is saved at once and redraws the chart, so the two controls behave inconsistently. A confirmed colour should be saved the way thickness is: to the study defaults when the placeholder entry is selected, otherwise to the chosen study, with that chart redrawn.

The study panel has three controls: an up colour label (labelLineWidthTitle), a down colour label (downColorLabel) and a thickness combo (comboBoxLineStyle). All three hang off the studies combo. OnStudySelectionChanged loads them. When the placeholder entry from resource 28228 is selected, or nothing is, it loads from Constants.StudyUpColor, Constants.StudyDownColor and Constants.Study_Thickness. Otherwise it loads from the chosen study's Reserved3 and its UpColorR/G/B and DownColorR/G/B bytes.

OnStudyThicknessChanged writes the thickness back through the same rule. In defaults mode it writes to Constants.Study_Thickness. In study mode it writes to Studies[num].Reserved3 and calls ClearPanel. The colour label handlers have no matching write. OnUpColorLabelClick and OnDownColorLabelClick open colorDialog1, and after OK they only set the label's BackColor.

For a selected study this is plainly lost. The study's colour bytes never change and the chart is not redrawn. The next time OnStudySelectionChanged runs for that entry, it rebuilds the label from the unchanged bytes. In defaults mode the label colour may be read back elsewhere when the form is applied, but nothing here updates Constants.StudyUpColor or StudyDownColor. Thickness, meanwhile, takes effect at once. The colour handlers should follow the same rule as thickness.

Take an example. The user selects "2.xxx", whose up bytes are 0, 128, 0, and picks pure red. Today the label turns red and Studies[2] keeps 0, 128, 0. The chart still draws green. Reselecting "2.xxx" puts a green label back. After the fix, confirming red stores 255, 0, 0 into UpColorR, UpColorG and UpColorB, and ClearPanel redraws the chart in red. Reselecting the entry shows red, because OnStudySelectionChanged rebuilds the colour with Color.FromArgb from those bytes. With the placeholder selected, confirming red sets Constants.StudyUpColor to red. Reselecting the placeholder then shows red instead of the old default.

The selection rule now appears in three places: the two existing study handlers and the new colour path. I don't want a third copy of the placeholder comparison and the Split on '.'. I'll pull the rule into one private helper. It returns the study number, or -1 when the placeholder or nothing is selected. OnStudySelectionChanged and OnStudyThicknessChanged then branch on num < 0 instead of repeating the comparison. For valid entries their behaviour is unchanged: the same defaults are read or written, the same Reserved3 is written, and ClearPanel is called only in study mode. The only difference is an entry whose leading number parses as negative. Today that indexes Studies with a negative number and throws. Now it is treated as defaults mode. Such entries are probably never produced.

The write-back itself goes in a second helper that takes a flag for up or down and the picked colour. It mirrors OnStudyThicknessChanged exactly. In defaults mode it assigns Constants.StudyUpColor or StudyDownColor and returns without a redraw. In study mode it writes the colour's R, G and B into the matching bytes of Studies[num], then calls ClearPanel. Color.R, G and B are bytes. The study fields are read with an explicit cast to int, so they are a narrow numeric type, most likely byte. A byte assigns to them implicitly either way.

Studies[num].Reserved3 is already assigned in place, so writing the colour fields the same way works on the same element. Each side writes only its own colour, so a pick for the up line cannot disturb the stored down colour. Both helpers are private and new, and no caller depends on their names.

I considered writing both labels' colours on every click. That would also be correct as long as the labels mirror the store. Writing only the colour that was picked keeps the change narrow and easier to reason about.

A feedback loop might seem possible, since OnStudySelectionChanged sets the labels. It doesn't happen. BackColor assignments do not raise the click handlers, so loading a study's colours never writes anything back. The thickness combo behaves as before: setting SelectedIndex during a load still fires OnStudyThicknessChanged, which writes the same value back and redraws only in study mode, exactly as today.

A cancelled dialog must still change nothing. Both click handlers keep the early return when ShowDialog is not OK, so the store is touched only after a confirmed pick. I'll call the new helper with colorDialog1.Color right after the label is set. I'll update the summary on OnUpColorLabelClick to say a confirmed colour is stored as the study up colour, and give OnDownColorLabelClick a short summary pointing to it.

The comment in OnStudySelectionChanged says the R, G and B bytes and Reserved3 are "the reverse of what OnStudyThicknessChanged writes". It should now name the colour helper as well, since the colour half finally has a writer. The file header already describes the placeholder-versus-number rule and says study line colours are edited here. The fix makes that true for colours, so it needs no change.

A test should cover both modes. With the placeholder selected and a stubbed dialog returning a colour, Constants.StudyUpColor or StudyDownColor takes that colour and no redraw happens. With a numbered entry selected, the study's bytes equal the colour's components and the other side's bytes are unchanged. Reselecting the entry must show the new colour in the label. A cancelled dialog must leave the label, the defaults and the study bytes untouched. Existing thickness behaviour should still pass unchanged.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Seeds the colour dialog with the label's current colour, so cancelling leaves the label
-		/// unchanged.
+		/// unchanged. A confirmed colour is also stored as the study up colour, either as the
+		/// default or in the study selected in comboBoxStudies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUpColorLabelClick(object sender, EventArgs e)
@@ -34,8 +35,12 @@
 				return;
 			}
 			this.labelLineWidthTitle.BackColor = this.colorDialog1.Color;
-		}
-
+			this.ApplyStudyColor(true, this.colorDialog1.Color);
+		}
+
+		/// <summary>
+		/// Same as OnUpColorLabelClick, for the down colour of the study line.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDownColorLabelClick(object sender, EventArgs e)
 		{
@@ -45,6 +50,7 @@
 				return;
 			}
 			this.downColorLabel.BackColor = this.colorDialog1.Color;
+			this.ApplyStudyColor(false, this.colorDialog1.Color);
 		}
 
 		/// <summary>
@@ -446,19 +452,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStudySelectionChanged(object sender, EventArgs e)
 		{
-			if (this.comboBoxStudies.SelectedItem == null || this.comboBoxStudies.SelectedItem.ToString() == StringResources.Strings.Get(28228))
+			int num = this.GetSelectedStudyNo();
+			if (num < 0)
 			{
 				this.labelLineWidthTitle.BackColor = Constants.StudyUpColor;
 				this.downColorLabel.BackColor = Constants.StudyDownColor;
 				this.comboBoxLineStyle.SelectedIndex = Constants.Study_Thickness - 1;
 				return;
 			}
-			int num = Convert.ToInt32(this.comboBoxStudies.SelectedItem.ToString().Split(new char[]
-			{
-				'.'
-			})[0]);
 			// For a study, Reserved3 holds its line thickness and the R, G and B bytes hold its
-			// colours. This is the reverse of what OnStudyThicknessChanged writes.
+			// colours. This is the reverse of what OnStudyThicknessChanged and ApplyStudyColor write.
 			this.comboBoxLineStyle.SelectedIndex = Convert.ToInt32(this.chartForm.Studies[num].Reserved3) - 1;
 			this.labelLineWidthTitle.BackColor = Color.FromArgb((int)this.chartForm.Studies[num].UpColorR, (int)this.chartForm.Studies[num].UpColorG, (int)this.chartForm.Studies[num].UpColorB);
 			this.downColorLabel.BackColor = Color.FromArgb((int)this.chartForm.Studies[num].DownColorR, (int)this.chartForm.Studies[num].DownColorG, (int)this.chartForm.Studies[num].DownColorB);
@@ -471,16 +474,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStudyThicknessChanged(object sender, EventArgs e)
 		{
-			if (this.comboBoxStudies.SelectedItem == null || this.comboBoxStudies.SelectedItem.ToString() == StringResources.Strings.Get(28228))
+			int num = this.GetSelectedStudyNo();
+			if (num < 0)
 			{
 				Constants.Study_Thickness = this.comboBoxLineStyle.SelectedIndex + 1;
 				return;
 			}
-			int num = Convert.ToInt32(this.comboBoxStudies.SelectedItem.ToString().Split(new char[]
+			this.chartForm.Studies[num].Reserved3 = (byte)(this.comboBoxLineStyle.SelectedIndex + 1);
+			this.chartForm.ClearPanel();
+		}
+
+		/// <summary>
+		/// Returns the study number chosen in comboBoxStudies, or -1 when the placeholder entry (or
+		/// nothing) is selected and edits go to the study defaults. The number is the text before
+		/// the first '.' of the entry, so "3.xxx" gives 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSelectedStudyNo()
+		{
+			if (this.comboBoxStudies.SelectedItem == null || this.comboBoxStudies.SelectedItem.ToString() == StringResources.Strings.Get(28228))
+			{
+				return -1;
+			}
+			return Convert.ToInt32(this.comboBoxStudies.SelectedItem.ToString().Split(new char[]
 			{
 				'.'
 			})[0]);
-			this.chartForm.Studies[num].Reserved3 = (byte)(this.comboBoxLineStyle.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Stores a colour picked for the up (isUp) or down study line, either as the study default
+		/// or in the selected study's R, G and B bytes. As with thickness, only a study edit
+		/// triggers a redraw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyStudyColor(bool isUp, Color color)
+		{
+			int num = this.GetSelectedStudyNo();
+			if (num < 0)
+			{
+				if (isUp)
+				{
+					Constants.StudyUpColor = color;
+				}
+				else
+				{
+					Constants.StudyDownColor = color;
+				}
+				return;
+			}
+			if (isUp)
+			{
+				this.chartForm.Studies[num].UpColorR = color.R;
+				this.chartForm.Studies[num].UpColorG = color.G;
+				this.chartForm.Studies[num].UpColorB = color.B;
+			}
+			else
+			{
+				this.chartForm.Studies[num].DownColorR = color.R;
+				this.chartForm.Studies[num].DownColorG = color.G;
+				this.chartForm.Studies[num].DownColorB = color.B;
+			}
 			this.chartForm.ClearPanel();
 		}
 
